Serializing and deserializing a PIDL hides every failure. When the identifier list cannot be read, the serialized stream quietly holds nothing usable. When the stored text is corrupt, the restored object silently becomes an empty PIDL, and nothing explains what went wrong. Instead, serialization in both directions should fail with a SerializationException that says what failed and keeps the underlying cause. The Base64 conversion helpers that other code calls must keep their current results, including null on failure. Memory allocated while decoding must not leak if the copy fails.

Both directions of serialization run through the same two helpers today. `GetObjectData` calls `ToBase64` and stores whatever comes back under the "PIDL" key. The protected deserialization constructor reads that key back and hands it to `FromBase64`. Both helpers wrap their whole body in a bare `catch` that returns null. The constructor turns a null from `FromBase64` into `IntPtr.Zero`, and its own comment says it does that "instead of failing".

The result is that no failure ever surfaces. Suppose `PidlHelper.GetItemIdListLength` throws, or `Marshal.Copy` faults while reading the list. `ToBase64` returns null, and `GetObjectData` writes that null into the stream without complaint. On the way back, the null leads `FromBase64` to return null, and the new object holds `IntPtr.Zero`. That is a PIDL which, elsewhere in the program, means the desktop or "nothing". Corrupt text behaves the same way. For the input "not base64!", `Convert.FromBase64String` throws a FormatException, the bare catch swallows it, and the constructor quietly produces an empty PIDL. Nobody learns that the saved state was lost.

There is also a small resource issue in `FromBase64`. It calls `Marshal.AllocCoTaskMem` and then `Marshal.Copy` inside the same try. If the copy ever throws, the catch returns null and the allocated block is never freed. This is unlikely with a managed byte array as the source, but it is cheap to make correct.

I cannot simply make `ToBase64` and `FromBase64` throw. Other code in the program calls them directly: the utility class returns `PIDL.ToBase64(pidl.itemIdList)` and `PIDL.FromBase64(strPidl)` straight to its own callers. Those callers rely on the current contract. Null means failure, the empty string means `IntPtr.Zero`, and the empty string decodes back to a PIDL holding `IntPtr.Zero`. That contract has to stay exactly as it is.

So I split the work. Two private helpers, `EncodeItemIdList` and `DecodeItemIdList`, do the real conversion and throw exceptions that say which step failed. The length lookup and the read each get their own InvalidOperationException that wraps the original exception. Bad text gets a FormatException that names the item identifier list text and wraps the original. `ToBase64` becomes a thin wrapper that calls `EncodeItemIdList` inside its existing bare catch, so it still returns null on any failure. Its existing comment stays true, because the helper still returns the empty string for `IntPtr.Zero`. `FromBase64` keeps its own null check, returns `new PIDL(DecodeItemIdList(s))`, and still returns null from its catch. The empty-string case moves into the decoder, which returns `IntPtr.Zero` for it, so `FromBase64(string.Empty)` still yields a PIDL with a zero pointer.

The serialization paths call the throwing helpers directly and wrap any exception in a SerializationException. The message includes the inner message, and the inner exception is kept. A SerializationException is what formatters expect from `ISerializable` members, and `System.Runtime.Serialization` is already imported, so no new using is needed.

In `GetObjectData`, a failure now stops serialization instead of writing a null. In the constructor, a null value for the key now throws with its own message saying there is no identifier list data, instead of producing `IntPtr.Zero`. Any decode failure throws with the "could not be restored" message. I also delete the old comment in the constructor, since the behaviour it describes no longer exists.

The stored format does not change. It is still a single string under "PIDL", Base64 of the raw bytes, and the empty string for a zero pointer. Any stream this class wrote successfully before still reads back to a list with the same bytes.

I considered rejecting a zero length reported by `GetItemIdListLength`. Today a zero length encodes to the empty string, and that would decode to `IntPtr.Zero`, which is arguably wrong. However, I do not know that helper's exact convention, and rejecting zero would turn an empty-string result from `ToBase64` into null for existing callers. I only reject a negative length. That case already failed before, because `new byte[-1]` throws, so rejecting it changes only the message and not the outcome. In the decoder, `Marshal.AllocCoTaskMem` sits outside the try, since a failed allocation has nothing to free. `Marshal.Copy` sits inside a try that calls `Marshal.FreeCoTaskMem` and rethrows.

Here are the two examples under the new code. Deserializing "not base64!" throws a SerializationException with the message "The serialized PIDL could not be restored: The item identifier list text is not valid Base64.", with a FormatException inside. `PIDL.FromBase64("not base64!")` still returns null. Serializing a PIDL whose length lookup throws raises "The PIDL could not be serialized: The length of the item identifier list could not be determined.", and `ToBase64` on the same pointer still returns null.

Tests should pin down several things. A round trip of a real PIDL through a formatter should give identical bytes. A PIDL holding `IntPtr.Zero` should round-trip to `IntPtr.Zero` through the empty string. A hand-built SerializationInfo with bad text or a null value should throw SerializationException. `ToBase64(IntPtr.Zero)` should return the empty string, and `FromBase64(null)` and `FromBase64("not base64!")` should return null, as they do now.

@@ -27,21 +27,20 @@
 		protected PIDL(SerializationInfo info, StreamingContext context) {
 			string s = info.GetString("PIDL");
 
-			PIDL p = PIDL.FromBase64(s);
+			// A null value means the list could not be captured when it was serialized.
+			if (s == null)
+				throw new SerializationException("The serialized PIDL holds no item identifier list data.");
 
-			// A null from FromBase64 (missing or bad text) leaves this instance holding
-			// IntPtr.Zero instead of failing.
-			this.itemIdList = p == null ? IntPtr.Zero : p.itemIdList;
+			try {
+				this.itemIdList = DecodeItemIdList(s);
+			} catch (Exception ex) {
+				throw new SerializationException("The serialized PIDL could not be restored: " + ex.Message, ex);
+			}
 		}
 
 		internal static string ToBase64(IntPtr lpi) {
-			byte[] buffer;
 			try {
-				if (lpi == IntPtr.Zero) return string.Empty;
-				int length = PidlHelper.GetItemIdListLength(lpi);
-				buffer = new byte[length];
-				Marshal.Copy(lpi, buffer, 0, length);
-				return Convert.ToBase64String(buffer);
+				return EncodeItemIdList(lpi);
 			} catch {
 				// Any failure in the length lookup or the copy yields null, which differs from the
 				// empty string returned for IntPtr.Zero.
@@ -52,19 +51,61 @@
 		internal static PIDL FromBase64(string s) {
 			try {
 				if (s == null) return null;
-				if (s == string.Empty) return new PIDL(IntPtr.Zero);
-				byte[] buffer = Convert.FromBase64String(s);
-				IntPtr lpi = Marshal.AllocCoTaskMem(buffer.Length);
-				Marshal.Copy(buffer, 0, lpi, buffer.Length);
-				return new PIDL(lpi);
+				return new PIDL(DecodeItemIdList(s));
 			} catch {
 				return null;
 			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			string s = ToBase64(this.itemIdList);
+			string s;
+			try {
+				s = EncodeItemIdList(this.itemIdList);
+			} catch (Exception ex) {
+				throw new SerializationException("The PIDL could not be serialized: " + ex.Message, ex);
+			}
 			info.AddValue("PIDL", s);
+		}
+
+		// Copies the list into Base64 text, throwing with a description of the step that failed.
+		// IntPtr.Zero gives the empty string.
+		private static string EncodeItemIdList(IntPtr lpi) {
+			if (lpi == IntPtr.Zero) return string.Empty;
+			int length;
+			try {
+				length = PidlHelper.GetItemIdListLength(lpi);
+			} catch (Exception ex) {
+				throw new InvalidOperationException("The length of the item identifier list could not be determined.", ex);
+			}
+			if (length < 0)
+				throw new InvalidOperationException("The item identifier list reported an invalid length of " + length + " bytes.");
+			byte[] buffer = new byte[length];
+			try {
+				Marshal.Copy(lpi, buffer, 0, length);
+			} catch (Exception ex) {
+				throw new InvalidOperationException("The " + length + " bytes of the item identifier list could not be read.", ex);
+			}
+			return Convert.ToBase64String(buffer);
+		}
+
+		// Decodes Base64 text into a new list in task memory; the empty string gives IntPtr.Zero.
+		// The memory is freed again if the copy fails.
+		private static IntPtr DecodeItemIdList(string s) {
+			if (s == string.Empty) return IntPtr.Zero;
+			byte[] buffer;
+			try {
+				buffer = Convert.FromBase64String(s);
+			} catch (FormatException ex) {
+				throw new FormatException("The item identifier list text is not valid Base64.", ex);
+			}
+			IntPtr lpi = Marshal.AllocCoTaskMem(buffer.Length);
+			try {
+				Marshal.Copy(buffer, 0, lpi, buffer.Length);
+			} catch {
+				Marshal.FreeCoTaskMem(lpi);
+				throw;
+			}
+			return lpi;
 		}
 		#endregion
 
